In the bookmark tree's context menu, the "add to root" entry depends on which selected bookmark comes first. If the first is already at the top level and another is nested, the entry is missing, so the nested one cannot be sent to the root. It should be offered whenever any selected bookmark is nested, regardless of order. A selected node without a parent must not count as nested or break the menu.

The move submenu decides whether to offer the root as a destination from a single value, isFromRoot, and that value comes only from SelectedNodes[0].Parent. The comment above it says as much: only the first selected node's parent is checked. For a single selected bookmark that is enough. For several, the answer for the first one is applied to all of them, and that is wrong as soon as the selection mixes levels.

Take a selection of A, which sits directly under the root, and B, which sits under some other bookmark. With the order A, B, the present line compares A's parent with RootNode, gets true, and the AddToRoot item is skipped even though B could usefully go there. With the order B, A, the same two bookmarks give false and the item appears at index 0. The menu therefore depends on the order of the selection, which a user has no reason to think about. With the whole selection examined, both orders give false and both offer the root. A selection of A alone, or of several bookmarks that all sit under the root, still gives true and still leaves the item out, since there would be nothing to move.

I want isFromRoot to mean that the entire selection is already at the root. Keeping the name and the polarity matters, because the remainder of Construct probably relies on it to know whether a root item was placed first. The other option is to offer the root item always, but that would put a pointless entry in front of someone whose bookmarks are all at the top level, which the present condition deliberately avoids. Offering the root for a mixed selection is not a new situation for MoveToBookmarkCommand either: the order B, A already leads there today, so the command should receive nothing it could not receive before.

Looking at every node brings in one risk that the single lookup did not have for later nodes: a Parent that is null. Today a null parent on the first node throws at the Equals call, while on any later node it goes unnoticed. I treat a node with no parent as not nested, so a later one keeps having no influence on the result and a first one no longer fails. Comparison otherwise stays with Parent.Equals(RootNode), so whatever equality the nodes define is still honoured. The check is a small private method beside AddItem, which keeps Construct readable and gives the rule a place to be explained.

A test should pin both orders of the mixed selection and expect the root item first in each. It should also cover a selection wholly under the root, where no root item appears, and one wholly nested, where it does. A last case with a parentless node next to a top-level one should build the menu without the root item. Any node entries in the newly covered order now follow the root item, so their generated names start at index 1 instead of 0; it is worth checking that nothing looks those names up.

@@ -48,6 +48,27 @@
                 .WithHeader(title);
         }
 
+        /// <summary>
+        /// Tells whether every selected node already sits directly under the root, in which case
+        /// moving the selection to the root would change nothing. The order of the selection does
+        /// not matter.
+        /// </summary>
+        private static bool IsWholeSelectionUnderRoot(BookmarkViewModel viewModel)
+        {
+            foreach (var node in viewModel.SelectedNodes)
+            {
+                // A node without a parent is not nested under another bookmark, so it gives no
+                // reason to offer the root.
+                var parent = node.Parent;
+                if (parent != null && !parent.Equals(viewModel.RootNode))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected internal override void Construct(IContextMenuBuilder contextMenu, FrameworkElement target)
         {
             var viewModel = GetViewModel(target);
@@ -73,9 +94,9 @@
                 .WithHeader(Resources.MoveToBookmark)
                 .CreateSubMenu();
 
-            // Only the first selected node's parent is checked; when it is not the root, an
-            // add-to-root item goes first at index 0.
-            var isFromRoot = viewModel.SelectedNodes[0].Parent.Equals(viewModel.RootNode);
+            // The whole selection is checked, since it may mix top-level and nested nodes; when at
+            // least one node is nested, an add-to-root item goes first at index 0.
+            var isFromRoot = IsWholeSelectionUnderRoot(viewModel);
             if (!isFromRoot)
             {
                 AddItem(menu, viewModel, viewModel.RootNode, Resources.AddToRoot, 0);
